When a saved simulation lists a FIS input whose input file is no longer in the list, loading the simulation fails with an unhelpful index error. The rest of the form is then left unfilled. Loading should continue and clearly name which FIS inputs were dropped.

fillInputs rebuilds both checked list boxes from inputFiles. It then takes a copy of the stored FIS input IDs, clears fisInputs and re-checks each ID by looking it up with Items.IndexOf. Nothing checks that lookup. For an ID with no matching input file, IndexOf gives -1. Setting SelectedIndex to -1 is accepted, but SetItemChecked(-1, true) throws an ArgumentOutOfRangeException. That exception skips both EndUpdate calls, so the list boxes stay in update mode. It then unwinds into fillFormFromSimulation's catch, and the user sees a generic index message that says nothing about FIS inputs. Because the new survey is filled first, a stale ID there also stops the old survey, uncertainty, variability, Bayesian and output settings from being filled at all.

I would rather handle this inside fillInputs than throw a clearer exception. A stale ID is recoverable: the input file is gone, so the ID cannot be checked anyway. Aborting the whole form fill over it does more harm than dropping it. Skipping the ID, finishing the rebuild, calling EndUpdate and then raising one warning through showSimpleWarning keeps the form usable and still tells the user what happened. fisInputs has already been cleared, and it is probably repopulated by the item-check handler only for IDs that really get checked. So a skipped ID should also disappear from the simulation's list instead of lingering there.

Missing IDs are collected into a list and reported together, so several stale entries give one dialog rather than one per ID. The warning is shown only after both EndUpdate calls, so the lists are redrawn before the dialog appears. When every ID is found, nothing changes: no warning, same checks. The doc comment currently says every ID must be present, which stops being a requirement, so it needs rewording.

For example, take stored FIS inputs Slope and Roughness with only Slope among the input files. Today Slope is checked, then SetItemChecked(-1, true) throws for Roughness and the form fill stops. With the new lines, Slope is checked and Roughness is skipped. A warning then reads "These FIS inputs have no matching input file and were dropped: Roughness", and loading carries on. A test should pin down that the form still fills the other survey in this case and that only the present IDs end up checked.

@@ -127,7 +127,8 @@
         }
         /// <summary>
         /// Rebuilds both list boxes from inputFiles, then re-checks each stored FIS input by ID.
-        /// Every such ID must be in inputFiles, since IndexOf gives -1 otherwise.
+        /// An ID missing from inputFiles is not re-checked; all such IDs are named in one warning
+        /// once both lists are rebuilt.
         /// </summary>
         private void fillInputs(Dictionary<String, InputFileInfoClass> inputFiles, List<String> fisInputs, CheckedListBox inputFilesCheckedListBox, CheckedListBox fisFilesCheckedListBox)
         {
@@ -148,15 +149,28 @@
             foreach (String fisInput in fisInputs) { tmpFIS.Add(fisInput); }
             fisInputs.Clear();
 
+            List<String> missing = new List<String>();
             foreach (String input in tmpFIS)
             {
                 int i = fisFilesCheckedListBox.Items.IndexOf(input);
+                // An ID with no matching input file cannot be re-checked; it is dropped and
+                // reported after the lists are rebuilt.
+                if (i < 0)
+                {
+                    missing.Add(input);
+                    continue;
+                }
                 fisFilesCheckedListBox.SelectedIndex = i;
                 fisFilesCheckedListBox.SetItemChecked(i, true);
 
             }
             inputFilesCheckedListBox.EndUpdate();
             fisFilesCheckedListBox.EndUpdate();
+
+            if (missing.Count > 0)
+            {
+                showSimpleWarning(String.Format("These FIS inputs have no matching input file and were dropped: {0}", String.Join(", ", missing.ToArray())));
+            }
         }
 
         /// <summary>
